Settlement rows can only be narrowed by option name and transaction date, so a small payment cannot be told apart from a large one without filtering afterwards. Let a caller optionally ask for rows from a given payment amount upwards, leaving existing requests unchanged.

getSettlement takes an option name and a transaction date, and nothing else reaches it from the caller. The arguments handed to getSettlementmaster carry no amount, and options such as "Settlement 1 (Sell)" return whatever FillSpanExch makes of the table. Somebody who only wants the payments worth reviewing on a busy date therefore receives every row and has to narrow the list again outside this method.

I want an optional minimum on the method itself, MinPaymentAmount, a nullable double that defaults to null. Pushing the amount into getSettlementmaster would mean changing the data layer and probably its query, which is too much for a rule that one comparison on the converted records can express. Repeating the comparison in each option branch would be easy to forget when a new option arrives. One check after the branches covers all of them, and because it runs on the list an option has already produced, it can only narrow that list further. PaymentAmount is probably a double, so the comparison should need no conversion.

Take "Settlement 1 (Sell)" with three converted rows whose amounts are -20, 0 and 150. Today all three come back, and they still do when no minimum is passed. With a minimum of 100 only the 150 row is returned. A minimum of 0 is a real limit and not the same as none: it keeps 0 and 150 and drops -20, since the amount is compared with its sign. That is why I use null for "no limit" instead of zero. A row exactly on the minimum stays.

The class already calls getSettlement with just the name and the date, and that call keeps compiling and skips the new check. Two comments need rewording: the one saying some options keep every converted row, and the one saying an unmatched option returns the list created at the start, because a minimum produces a fresh empty list. A test should pin the call without a minimum, a row equal to the minimum, a negative amount against 0, and an unmatched option with a minimum, which must still give an empty list.

@@ -52,7 +52,12 @@
             importExchangeDal = null;
         }
 
-        public List<ExchSpanMarginSC> getSettlement(string OptionName, System.DateTime tdTransactiondate)
+        /// <summary>
+        /// Returns the settlement records of the given date, narrowed by the option name.
+        /// </summary>
+        /// <param name="MinPaymentAmount">Smallest PaymentAmount to return, compared with its sign;
+        /// null sets no limit.</param>
+        public List<ExchSpanMarginSC> getSettlement(string OptionName, System.DateTime tdTransactiondate, double? MinPaymentAmount = null)
         {
             DataTable dt = null;
             int ViewOptionNumber = 0;
@@ -74,8 +79,8 @@
             // and it must be set before this call.
             dt = new dalLDClassLibrary(CurrUserObj).getSettlementmaster(ViewOptionNumber, SettlementType, TransactionType, BankInCmbPara, recGenerationNo, tdTransactiondate, true);
 
-            // These options keep every converted row, as do "Settlement 2 (Pay In)" and the last
-            // group of options.
+            // These options have no filter of their own, and neither do "Settlement 2 (Pay In)" and
+            // the last group of options.
             if (OptionName == "Settlement 1 (Sell)" || OptionName == "Cash Settle 1 (Full Down)" || OptionName == "ACE Settlement 1 (Sell)" || OptionName == "Cash Settle 2 (Full Down)" || OptionName == "Cash Settle 3 (Full Down)" || OptionName == "CGrp Settlement 1 (Sell)" || OptionName == "INT Settlement1 (Sell)" || OptionName == "MT Settlement1 (Sell)" || OptionName == "MFex Settlement1 (Sell)" || OptionName == "Exit Settlement1 (Sell)")
             {
                 lstSpan = FillSpanExch(dt, tdTransactiondate);
@@ -126,8 +131,15 @@
                 lstSpan = FillSpanExch(dt, tdTransactiondate);
             }
 
+            // The caller's minimum comes after the option's own filter, so it can only narrow the
+            // rows further and never brings back one that the option dropped.
+            if (MinPaymentAmount.HasValue)
+            {
+                lstSpan = lstSpan.Where(x => x.PaymentAmount >= MinPaymentAmount.Value).ToList();
+            }
+
             // An option that matches no branch still causes the table to be fetched, but it
-            // returns the empty list created at the start.
+            // returns an empty list.
             return lstSpan;
         }
     }
